When several things go wrong while applying synchronisation results to the ETS database, the user gets one modal message box per failure: each main group, middle group or group address that cannot be created, and each object visibility or association that cannot be set. These boxes appear in the middle of the update and have to be clicked away one by one, with the project half changed. The apply should run through without stopping for these failures. Afterwards the user should get a single message that lists what failed. A long list should stay readable, with the remaining failures counted.

UpdateETS makes three passes. The first creates missing main and middle groups, the second creates missing group addresses, and the third makes each communication object of the device match the sync data or hides it. Inside those passes there are six places where a single failing call is caught and stepped over: adding a main group, adding a middle group, adding a subgroup, setting an object visible, adding an association, and setting an object invisible. In each one the catch builds a message, hands it to Log_Error and then calls MessageBox.Show with the synchronisation caption and an exclamation icon. The loop then goes on.

The trouble is the MessageBox.Show call inside the loop. Because the loops go on after a failure, one root cause usually produces many failures. Suppose a visibility parameter cannot be written for a whole family of objects, or several group addresses in the sync data point at a middle group the project refuses. Then the user sees one modal dialog after another. Each dialog blocks the COM work until it is dismissed, and the user cannot cancel the rest. Meanwhile the ETS project sits partly updated. The method's own summary says these failures leave the result true, so none of them is fatal. Interrupting the run for each one gives the user no choice to make, only a click to perform.

What I want is for the step failures to be gathered while the passes run and shown once, after the work is done. Each message should still go to the log at the moment it happens, exactly as now, so the log keeps its order and detail. The dialog becomes a single summary at the end of UpdateETS.

I am keeping the summary inside UpdateETS rather than returning the list to doApply. doApply is public, and the sync form calls it and only reads its bool. Changing what it returns or how it is called would ripple out for no gain. UpdateETS already owns the dialogs it shows, so moving the display to the end of the same method keeps the responsibility where it is. The return value also stays as it is: true unless an exception reaches the outer catch.

The collection is a local List<string> created right after result is set to true. Each of the six catches keeps its message text and its Log_Error call, and replaces MessageBox.Show with an Add to that list. The message strings themselves do not change, so the log output is identical to today. The lambdas in pass three only capture dev_CO, and the list is an ordinary local, so nothing about closures gets in the way.

The summary is shown after the outer try/catch and just before the closing log line. That position matters. If an exception escapes a pass, the outer catch still shows its own "Error while Updating ETS Database" box and sets result to false, exactly as now. After it, the step failures collected up to that point are shown as well, instead of being lost. I considered putting the summary at the end of the try block, but then an outer failure would silently swallow whatever had been gathered before it.

The display goes into a small private helper next to UpdateETS. It returns at once when the list is empty, so a clean run shows nothing extra, just like today. Otherwise it builds one text. The text starts with the count of failures, followed by each message on its own line, and is shown with the same caption, OK button and exclamation icon the per-failure boxes use now. To keep the dialog from growing past the screen, only the first few entries are listed, bounded by a private constant. The rest are summed up as a count with a pointer to the log, which already holds every one of them. I build the text with plain string concatenation and Environment.NewLine, which the file already has available through System. That avoids pulling in a new namespace for a few lines.

A cap of fifteen feels right. It is enough to show a pattern, such as the same main group failing for many addresses, and it still fits a message box comfortably. A constant rather than a literal makes the limit easy to find and change later.

Take an example. Pass three meets five visible objects that are missing from the sync data, and setting the visibility parameter throws for each. Then pass two, which ran earlier, has already failed to add two group addresses. Today the user sees two "Error adding Subgroup" dialogs during pass two and five "Object-Visibility could not be set to invisible" dialogs during pass three: seven modal boxes, each pausing the update. With the new lines the passes run straight through. The log gets the same seven entries, and at the end one box appears, starting with the count 7 and listing the two subgroup messages followed by the five visibility messages, in the order they occurred. UpdateETS returns true in both cases, so doApply goes on to WriteSyncTimeToETS as before.

A second example covers the cap. If twenty association adds fail, today that is twenty dialogs. With the new lines the summary lists the first fifteen messages, followed by a closing line saying five more are in the log.

The comments inside the passes still hold. "A failed add is reported and the loop goes on" and "a failed add is reported and skipped" remain true, because the failure is still reported, only later and together. The doc comment on UpdateETS is different: it currently says failures caught inside a step show a message, and that is no longer true of each single failure. I am rewording it to say that they are logged and collected, and shown together in one message when the method ends, also after an outer failure, while leaving the result true.

There are some edge cases. An empty list must produce no dialog at all, and the early return handles that. A list of exactly fifteen shows all entries and no "more" line, because the extra line is added only when the count exceeds the number shown. When the outer catch fires before any step failure, the user sees just the outer box, as today. The subgroup 0/0/0 case never showed a dialog, only a Log_Error, and I leave it that way. Adding it to the summary would be a separate decision about what counts as a failure.

A test for this should run UpdateETS against a project where a known number of step calls throw, and check three things: no dialog appears during the passes, exactly one summary appears afterwards with the right count and the messages in order, and the return value is unchanged. It should also pin down the cap boundary at fifteen and sixteen entries. Finally, it should cover the combination of an outer exception after some step failures, where two dialogs appear in that order and the method returns false.

Callers keep the same signature and return values. The only thing a user notices is that the series of interruptions becomes one list at the end.

@@ -190,13 +190,17 @@
 
 		/// <summary>
 		/// An exception that is not caught inside a step reaches the outer catch, which shows a
-		/// message and makes the method return false. Failures caught inside a step show a message
-		/// but leave the result true.
+		/// message and makes the method return false. Failures caught inside a step are logged and
+		/// collected; they are shown together in one message when the method ends, also after an
+		/// outer failure, and leave the result true.
 		/// </summary>
 		private bool UpdateETS()
 		{
 			Log_Info("Function " + new StackFrame().GetMethod().Name + "(...) Start");
 			bool result = true;
+			// Messages of failures that a step catches and steps over. They are shown once at the
+			// end instead of one dialog per failure, so a long update is not interrupted each time.
+			List<string> stepErrors = new List<string>();
 			try
 			{
 				// Pass 1 makes sure there is one main group per main range, numbered by
@@ -238,7 +242,7 @@
 						{
 							string message = "Error adding Maingroup: " + Convert.ToString(getMainGroup(mainRange.RangeStart)) + " " + mainRange.Name + " Info: " + ex.Message;
 							Log_Error(message);
-							MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							stepErrors.Add(message);
 						}
 					}
 					// Each middle range looks up its main group from its own RangeStart, not from
@@ -294,7 +298,7 @@
 										{
 											string message = "Error adding Middlegroup: " + Convert.ToString(getMiddleGroup(range.RangeStart)) + " " + range.Name + " Info: " + ex.Message;
 											Log_Error(message);
-											MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+											stepErrors.Add(message);
 										}
 									}
 									// The matching main group has been handled, so no further main
@@ -373,7 +377,7 @@
 													{
 														string message = "Error adding Subgroup: " + Convert.ToString(getSubGroup(subGroup.GroupAddress.Value)) + " " + subGroup.GroupAddress.Name + " Info: " + ex.Message;
 														Log_Error(message);
-														MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+														stepErrors.Add(message);
 													}
 												}
 												else
@@ -440,7 +444,7 @@
 								{
 									string message = "Object-Visibility could not be set to visible: " + Convert.ToString(dev_CO.CommunicationObjectNumber) + " " + dev_CO.CommunicationObjectName + " Info: " + ex.Message;
 									Log_Error(message);
-									MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									stepErrors.Add(message);
 								}
 							}
 							// Each property is assigned only when it differs from the sync data,
@@ -531,7 +535,7 @@
 											{
 												string message = "Association could not be added: " + Convert.ToString(dev_CO.CommunicationObjectNumber) + " " + dev_CO.CommunicationObjectName + ", " + Convert.ToString(grp_Addr.GroupAddress) + " " + grp_Addr.Name + " Info: " + ex.Message;
 												Log_Error(message);
-												MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+												stepErrors.Add(message);
 											}
 										}
 									}
@@ -602,7 +606,7 @@
 							{
 								string message = "Object-Visibility could not be set to invisible: " + Convert.ToString(dev_CO.CommunicationObjectNumber) + " " + dev_CO.CommunicationObjectName + " Info: " + ex.Message;
 								Log_Error(message);
-								MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								stepErrors.Add(message);
 							}
 						}
 					}
@@ -623,8 +627,40 @@
 				MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				result = false;
 			}
+			// The collected step failures are shown after the outer catch, so they are not lost
+			// when an exception ended the passes early.
+			ShowStepErrors(stepErrors);
 			Log_Info("Function " + new StackFrame().GetMethod().Name + "(...) Ende");
 			return result;
 		}
+
+		/// <summary>
+		/// Upper bound of step failures listed one by one in the summary of UpdateETS.
+		/// </summary>
+		private const int MaxShownStepErrors = 15;
+
+		/// <summary>
+		/// Shows the failures collected by UpdateETS in one message. Nothing is shown when there
+		/// are none. Only the first MaxShownStepErrors entries are listed and the rest are
+		/// counted; every entry has already been written to the log.
+		/// </summary>
+		private void ShowStepErrors(List<string> stepErrors)
+		{
+			if (stepErrors.Count == 0)
+			{
+				return;
+			}
+			string text = Convert.ToString(stepErrors.Count) + " error(s) occurred while updating the ETS database:" + Environment.NewLine;
+			int shown = Math.Min(stepErrors.Count, MaxShownStepErrors);
+			for (int i = 0; i < shown; i++)
+			{
+				text += Environment.NewLine + stepErrors[i];
+			}
+			if (stepErrors.Count > shown)
+			{
+				text += Environment.NewLine + Environment.NewLine + "... and " + Convert.ToString(stepErrors.Count - shown) + " more, see the log.";
+			}
+			MessageBox.Show(text, LkUiStrings.sTextSynchronisierung_Val, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 }
